The rotator settings object accepts any value without comment. A pause shorter than the animation, zero slices or box rows, a zero slider size or a broken entry in RandomUser is simply stored, and the mistake only shows once the rotator runs. Code that fills the settings should be able to ask the object which of these settings look wrong and get their property names back, so that it can point the user to the right field. This must be advice only: assigning values has to work as it does today, defaults must pass cleanly, and nothing may be corrected silently.

The settings object is a passive store. Its own comments say so: no setter checks, clamps or converts its value, a pause shorter than the animation is stored without complaint, zero or negative counts are accepted, and RandomUser is neither split nor validated. Each of those remarks describes a value that probably cannot give a working rotator, and each leaves the discovery to whoever reads the object later.

The cause is less the missing checks in the setters than the missing place to ask. The knowledge about which values belong together sits in this class, since it holds both AnimSpeed and PauseTime, all three counts and both slider dimensions. Yet a caller who wants to warn the user has to know those relations and write the comparisons again. Probably nobody does so consistently, and the mistake then surfaces in the finished rotator instead of beside the field.

I want one public question on the object, GetDoubtfulSettings, which returns the property names of the settings whose present values look wrong. Names are more useful than a single yes or no, because a dialog can use them to mark the field. They are also better than finished sentences: wording belongs to the user interface, which probably has its own translated texts, and a data class should not start carrying messages.

The obvious alternative is to make the setters refuse or clamp. I reject that for two reasons. First, a setter sees one value at a time, so raising AnimSpeed before PauseTime would fail or not depending on the order of assignment, even if the final pair is fine. Second, whatever loads existing settings would suddenly get exceptions or altered numbers for values that are stored without trouble today. A check on request looks at the finished state and leaves assignment alone.

I also make it a method and not a read-only property. An object like this is probably shown in a property editor or saved property by property somewhere, which still has to be checked, and a new public property could turn up in either place. A method stays out of both, so the set of settings remains exactly what it is.

For timing, the rule is that neither value may be negative and the pause may not be shorter than the animation. Equal values pass, because the next change then starts just as the previous one ends. An AnimSpeed of zero also passes, as it can reasonably mean an immediate switch. When the pause is too short I report PauseTime and not both names, so the user is sent to one field; AnimSpeed is named only when it is itself below zero.

ManualAdvance matters here. If the user moves the images on by hand, the pause probably has no role, and complaining about its relation to AnimSpeed would be noise. So the comparison is skipped when ManualAdvance is on, while a negative pause is still reported, since that is wrong under any reading.

For Slices, BoxCol and BoxRow the limit is one. The comment gives 8 × 4 = 32 boxes by default, and a zero in either factor leaves no boxes at all. I check the three separately so that a caller learns which count is at fault. I do not compare BoxCol with BoxRow: any positive pair makes a grid, and an upper limit would be a guess. The same limit of one applies to SliderWidth and SliderHeight, where a non-square size is perfectly ordinary. If a zero size turns out to have a special meaning for the code that builds the rotator, that rule needs another look.

RandomUser needs a little more care, because it is a list held as text. I split it at the commas and require every entry to be a whole number that is not negative. The standard integer parser allows spaces around a number, so "2, 3, 4" passes as readily as "2,3,4". One bad entry is enough to report the setting, and the check stops there so the name appears only once. I do not test for an upper bound, since the object holds no list of transitions to compare against.

An empty RandomUser is reported too, and so is null, which the setter would store like any other value and which must not make the check itself throw. This can be a false alarm for a rotator that never uses the list. I accept that, because the result is only advice, and tying the check to a particular Transition number would mean inventing a meaning for it here.

Take the defaults first: AnimSpeed 1000, PauseTime 5000, Slices 15, BoxCol 8, BoxRow 4, RandomUser "2,3,4,5,6,7,8,9,10" and 400 by 400 for the slider. Every rule holds, so the result is an empty list. That is essential, as a fresh object must not greet the user with warnings. Now set AnimSpeed to 6000, BoxCol to 0 and RandomUser to "2,3,,5", with ManualAdvance off. Today all three assignments succeed and nothing on the object says that anything is odd. They still succeed afterwards, but the question returns PauseTime, BoxCol and RandomUser, in that order: 5000 is less than 6000, 0 is less than 1, and the third entry is empty. With ManualAdvance on, PauseTime drops out of that answer and the other two remain.

Each group of rules gets its own small private method next to the settings it concerns, and the public method calls them in turn. Someone who changes what a count may be then finds the rule beside the property. The order of the names is fixed by those calls: timing, counts, the random list, then size. The result is a new list on each call, so a caller may alter it freely, and no state is kept that could go stale after the next assignment.

Several comments would become misleading if left alone, above all the one saying that nothing ties the pause to the animation and the one saying that RandomUser is not validated here. They need to say that the setters still accept everything and that the check names the doubtful values. The opening comment has to make clear that the remaining settings are not covered, so nobody takes an empty result for a full guarantee. The only import needed is the one for the generic list, and the language features are kept plain so an older framework version can build it.

Tests should pin the empty result for a fresh object, then each rule at its edge: a pause equal to AnimSpeed passes and one less fails, a count of 1 passes and 0 fails, and likewise for both slider dimensions. For RandomUser I would cover spaces, a trailing comma, a word, a negative number, the empty string and null. One further case should toggle ManualAdvance over a short pause, and another should confirm that asking leaves all the values as they were assigned.

@@ -1,11 +1,13 @@
 /*
  * Holds the settings of one image rotator as plain get/set properties, each backed by a private
- * field that starts at a fixed default. No setter checks, clamps or converts its value, so ranges
- * and consistency between fields (such as BoxCol against BoxRow, or SliderWidth against
- * SliderHeight) are left to the code that fills and reads the object. String fields start as empty
+ * field that starts at a fixed default. No setter checks, clamps or converts its value.
+ * GetDoubtfulSettings names the timing, count, RandomUser and size settings whose present values
+ * look wrong, but it changes none of them; acting on the result, and the ranges of all other
+ * settings, are left to the code that fills and reads the object. String fields start as empty
  * strings rather than null, but a setter stores null if it is given one. ModulData and ItemData
  * carry text payloads that this class never parses.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using LangCtrl;
 using Structures;
@@ -255,8 +257,25 @@
         }
 
         /// <summary>
-        /// AnimSpeed defaults to 1000 and PauseTime to 5000; nothing here ties the two, so a pause
-        /// shorter than the animation is stored without complaint.
+        /// Adds AnimSpeed or PauseTime to names if it is negative, and PauseTime also if it is
+        /// shorter than AnimSpeed. With ManualAdvance on, the two are not compared.
+        /// </summary>
+        private void CheckTiming(List<string> names)
+        {
+            if (_animSpeed < 0)
+            {
+                names.Add("AnimSpeed");
+            }
+
+            if (_pauseTime < 0 || (!_manualadvance && _pauseTime < _animSpeed))
+            {
+                names.Add("PauseTime");
+            }
+        }
+
+        /// <summary>
+        /// AnimSpeed defaults to 1000 and PauseTime to 5000; the setters do not tie the two, so a
+        /// pause shorter than the animation is stored, but GetDoubtfulSettings then names PauseTime.
         /// </summary>
         private int _animSpeed = 1000;
         public int AnimSpeed
@@ -272,8 +291,30 @@
         }
 
         /// <summary>
+        /// Adds each of Slices, BoxCol and BoxRow to names if it is below 1.
+        /// </summary>
+        private void CheckCounts(List<string> names)
+        {
+            if (_slices < 1)
+            {
+                names.Add("Slices");
+            }
+
+            if (_boxcol < 1)
+            {
+                names.Add("BoxCol");
+            }
+
+            if (_boxrow < 1)
+            {
+                names.Add("BoxRow");
+            }
+        }
+
+        /// <summary>
         /// Slices defaults to 15, and BoxCol and BoxRow to 8 and 4, which gives 8 × 4 = 32 boxes by
-        /// default; zero or negative counts are accepted as well.
+        /// default; the setters accept zero or negative counts as well, but GetDoubtfulSettings
+        /// names them.
         /// </summary>
         private int _slices = 15;
         public int Slices
@@ -345,9 +386,32 @@
         }
 
         /// <summary>
+        /// Adds RandomUser to names, at most once, if it is null or empty or if one of its entries
+        /// is not a whole number of 0 or more. Spaces around a number are allowed.
+        /// </summary>
+        private void CheckRandomUser(List<string> names)
+        {
+            if (string.IsNullOrEmpty(_randomuser))
+            {
+                names.Add("RandomUser");
+                return;
+            }
+
+            foreach (string entry in _randomuser.Split(','))
+            {
+                int number;
+                if (!int.TryParse(entry, out number) || number < 0)
+                {
+                    names.Add("RandomUser");
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// RandomUser is a comma-separated list held as text, by default the nine values 2 through
-        /// 10; it is not split or validated here, so any parsing and handling of bad entries falls
-        /// to the code that reads it.
+        /// 10; the setter does not split or validate it. GetDoubtfulSettings names it if an entry is
+        /// bad, but handling such entries still falls to the code that reads it.
         /// </summary>
         private string _randomuser = "2,3,4,5,6,7,8,9,10";
         public string RandomUser
@@ -396,8 +460,24 @@
         }
 
         /// <summary>
+        /// Adds each of SliderWidth and SliderHeight to names if it is below 1.
+        /// </summary>
+        private void CheckSize(List<string> names)
+        {
+            if (_sliderwidth < 1)
+            {
+                names.Add("SliderWidth");
+            }
+
+            if (_sliderheight < 1)
+            {
+                names.Add("SliderHeight");
+            }
+        }
+
+        /// <summary>
         /// SliderWidth and SliderHeight both default to 400, giving a square size until one of them
-        /// is set.
+        /// is set. The setters accept sizes below 1, but GetDoubtfulSettings names them.
         /// </summary>
         private int _sliderwidth = 400;
         public int SliderWidth
@@ -467,5 +547,22 @@
                 this._align = value;
             }
         }
+
+        /// <summary>
+        /// Returns the property names of the settings whose present values look wrong, in the order
+        /// timing, counts, RandomUser, size. The list is new on each call and empty if nothing was
+        /// found. No value is changed, and settings without a check are never named.
+        /// </summary>
+        public List<string> GetDoubtfulSettings()
+        {
+            List<string> names = new List<string>();
+
+            CheckTiming(names);
+            CheckCounts(names);
+            CheckRandomUser(names);
+            CheckSize(names);
+
+            return names;
+        }
     }
 }
